Check marks and counts for category groups don't agree with those of the categories inside them. The total for a list of nodes counts each category's direct children, while the checked figure counts checked changes, so a category with nested folders can show more checked than exist. A group with no categories reports itself as checked, and one category without changed nodes keeps an otherwise fully checked group partial. Groups and totals should be measured in changed nodes, as categories already are: an empty group reads unchecked, and categories without changes don't affect their group's mark.

There are two units of measurement here, and they get mixed. A category decides its tri-state value in changed nodes: it compares GetCheckedChangesCount with GetChangesCount. A group decides in whole categories: it compares GetCheckedCategoriesCount with GetChildrenCount. The summary pair is split as well, because GetCheckedChildNodeCount adds GetCheckedChangesCount per category while GetTotalChildNodeCount adds node.GetChildrenCount(), which is only the number of direct children.

The total is the plainest fault. Take a category whose single direct child is an unchanged folder holding three changed files, all checked. The checked side should give 3, assuming GetCheckedChangesCount follows the same recursive, changed-only rule that the category comparison relies on. The total gives 1 today, so the pair reads 3 of 1. Using GetChangesCount for the category gives 3, and the pair reads 3 of 3. The mismatch also runs the other way: a direct child that isn't changed and has no changed descendants adds 1 to the total today, though it can never add to the checked side.

The group has two faults from the same cause. With no categories, checkedItems is 0 and GetChildrenCount is 0, the equality is tested first, and the answer is true. A category with nothing checked answers false, so an empty group contradicts the level below it. The other case is a group of two categories, one with two changed nodes both checked and one with no changed nodes. The second has zero checked changes, so its own value is false and it presumably isn't counted as a checked category. That leaves 1 against 2, and the group returns null. The user has ticked everything there is to tick and still sees a partial mark.

I could patch the group alone by testing for zero children first, but that leaves the second case untouched. Subtracting categories without changes from the child count would need another loop and would still keep two definitions of fully checked. Once the total is right, the summary pair already gives what a group needs: checked changes and all changes across its categories. Feeding those two numbers into the rule the category uses removes the difference at its root.

For that reason I want the rule itself in one private method taking a checked count and a total. Zero checked is false, equal counts are true, anything else is null. The order matters: testing for zero first is what makes 0 of 0 come out as false. The category keeps its results, because the comparisons and their order are the same. The one cost is that the category's total is now computed even when nothing is checked, where the early return used to skip it. That is one more walk over the category's nodes, and I accept it in return for a single rule.

With the new measure, the two-category example gives 2 checked of 2 and returns true. The empty group gives 0 of 0 and returns false. A group with one category at 2 of 2 and another at 1 of 3 gives 3 of 5 and stays null, and a group whose categories have nothing checked stays false. So ordinary groups, where every category has changed nodes, keep the mark they have now.

Calling GetChangesCount from the total opens one new hazard. It runs a foreach over category.GetChildren() without checking for null, whereas GetChildrenCount may well cope with a category that has no child list. A category in that state could start throwing just because someone asks for a total, or for its own mark with nothing checked. I want it to count as 0, so the category overload has to return early when the children are null. That belongs to this fix, since the fix is what sends new callers down that path.

Plain checkable nodes passed directly to the summary methods still add nothing. The total already skips them, so the pair agrees on that point, and I'd rather state the pairing in the comment than widen what the methods count. It does mean that a plain node placed directly in a group would not influence its mark. The group's members are named in terms of categories, so that arrangement probably doesn't occur, but it is worth checking against the implementers.

Callers will notice some differences. Changelist code asks GetIsPartiallyCheckedValue about a node, and a group that was partial only because of a category without changes will no longer be partial. Anything that shows the total will see it move from direct children to changed nodes. Public names and signatures stay put, and the opening comment has to describe the new group rule.

Tests should pin the nested folder at 3 of 3, a category with an unchanged leaf not inflating the total, the empty group as false, and the group with one fully checked category and one without changes as true. They should also cover the mixed 3 of 5 group as null, and a category with null children as a total of 0 and a value of false.

@@ -1,9 +1,10 @@
 /*
  * Reads and sets the tri-state check marks of tree nodes of three kinds: plain checkable nodes,
  * categories and category groups. A category is true when all its changed nodes are checked, false
- * when none are, and null in between. A group is true when all its categories are fully checked,
- * false when none is checked or partly checked, and null otherwise. Counts walk the tree
- * recursively, and only nodes flagged as changed count toward a category's total.
+ * when none are, and null in between. A group follows the same rule over the changed nodes of all
+ * its categories, so a category without changed nodes does not affect it, and an empty group is
+ * false. Counts walk the tree recursively, and only nodes flagged as changed count toward the
+ * total of a category, a group or a list of nodes.
  */
 using System.Collections.Generic;
 
@@ -48,14 +49,20 @@
 
         public static bool? GetIsCheckedValueForCategory(ICheckablePlasticTreeCategory category)
         {
-            int checkedItems = category.GetCheckedChangesCount();
+            return GetIsCheckedValueForCounts(
+                    category.GetCheckedChangesCount(),
+                    GetChangesCount(category));
+        }
 
-            if (checkedItems == 0)
+        static bool? GetIsCheckedValueForCounts(int checkedChanges, int totalChanges)
+        {
+            // Tested before the totals are compared, so that 0 of 0 is false and not true.
+            if (checkedChanges == 0)
                 return false;
 
             // For example, 2 of 3 changed nodes checked gives null (partial), and 3 of 3 gives
             // true.
-            if (checkedItems == GetChangesCount(category))
+            if (checkedChanges == totalChanges)
                 return true;
 
             return null;
@@ -64,6 +71,10 @@
         public static int GetChangesCount(ICheckablePlasticTreeCategory category)
         {
             int returnValue = 0;
+
+            // A category without a child list has no changes to count.
+            if (category.GetChildren() == null)
+                return returnValue;
 
             foreach (ICheckablePlasticTreeNode node in category.GetChildren())
             {
@@ -93,18 +104,14 @@
 
         public static bool? GetIsCheckedValueForCategoryGroup(ICheckablePlasticTreeCategoryGroup categoryGroup)
         {
-            int checkedItems = categoryGroup.GetCheckedCategoriesCount();
-            int partiallyCheckedItems = categoryGroup.GetPartiallyCheckedCategoriesCount();
+            IEnumerable<IPlasticTreeNode> categories = categoryGroup.GetChildren();
 
-            // An empty group has 0 of 0 categories checked and so reports true; partly checked
-            // categories only keep the result from being false.
-            if (checkedItems == categoryGroup.GetChildrenCount())
-                return true;
-
-            if (checkedItems == 0 && partiallyCheckedItems == 0)
-                return false;
-
-            return null;
+            // Measured in changed nodes, not in categories: a category without changed nodes adds
+            // 0 to both counts, so it cannot keep the group from being true. An empty group has 0
+            // of 0 changes checked and reports false, as an empty category does.
+            return GetIsCheckedValueForCounts(
+                    GetCheckedChildNodeCount(categories),
+                    GetTotalChildNodeCount(categories));
         }
 
         public static bool GetIsPartiallyCheckedValue(IPlasticTreeNode node)
@@ -123,7 +130,8 @@
             foreach (IPlasticTreeNode node in nodes)
             {
                 // Plain checkable nodes at this level add nothing; only categories and,
-                // recursively, groups contribute.
+                // recursively, groups contribute. GetTotalChildNodeCount has to skip the same
+                // nodes, because the two counts are compared with each other.
                 if (node is ICheckablePlasticTreeCategory)
                 {
                     result += ((ICheckablePlasticTreeCategory)node).GetCheckedChangesCount();
@@ -152,9 +160,9 @@
             {
                 if (node is ICheckablePlasticTreeCategory)
                 {
-                    // Adds the category's direct child count, not the recursive changed-node count
-                    // that GetChangesCount computes.
-                    result += node.GetChildrenCount();
+                    // Adds the recursive changed-node count, the same unit that
+                    // GetCheckedChildNodeCount uses, so the checked count can be compared with it.
+                    result += GetChangesCount((ICheckablePlasticTreeCategory)node);
                     continue;
                 }
 
